When a run shows a statistically significant change that falls below a minimum effect size, the result is neutral and its explanation says there is no difference beyond normal variation. That is untrue: the change is real, just too small to count. The explanation should say so and state the minimum it failed to reach, so users can tell a tiny effect from noise. Verdicts and all other explanations stay as they are.

A verdict is neutral whenever `!(clearsFloors && significant)` holds, so two quite different outcomes land in the same place: the test found nothing, or it found something that missed a floor. The explanation switch only looks at `verdict`, and its fallback arm always says "no difference beyond normal variation". For the second outcome that sentence contradicts the test, because `significant` is true exactly when the p-value is under `1 - options.ConfidenceLevel`.

Take a baseline mean of 16 ms and a follow-up of 15.8 ms, with a p-value of 0.001 at 95% confidence and floors of 0.5 ms and 3%. The difference of -0.2 misses the absolute floor, and 0.2 / 16 is 1.25%, which misses the relative one too. Today the sentence ends in "no difference beyond normal variation." With the new wording it ends in "a consistent difference, but too small to count: at least 0.5 ms and 3% of the baseline is needed." With 200 ms going to 196 ms under the same floors and p-value, the 4 ms clears the absolute floor but 2% misses the relative one, so only "3% of the baseline" is named.

To name the right floor I need to know which one failed, and `clearsFloors` folds both into one boolean. I split it into `clearsAbsolute` and `clearsRelative` and combine them again under the old name, so the verdict rests on the same comparisons, including the inclusive `>=`. A baseline without scale still counts as clearing the relative floor, so the text never quotes a percentage of a zero baseline. A separate verdict for small effects would be the other route, but callers in the checkup, job and upkeep code consume this result and probably branch on the verdict, so a wording change is the compatible choice.

The new switch arm sits after improvement and regression and is guarded by `significant`. Reaching it means the verdict is neutral although the test is significant, so at least one floor must have failed; the helper's last case can therefore safely mean the relative floor alone. A large but insignificant difference still reaches the old sentence, which is right for it. I leave the measured size out of the new text, since a rounded size just under a floor could read as equal to it. The absolute floor prints at full precision, and the percentage keeps up to two decimals so that 2.5% does not become a whole number.

`explanationOverride` still wins over whatever is generated here. Tests should pin down the neutral verdict with each floor missed alone, both missed together, a zero baseline, and an insignificant change that keeps the existing sentence. Any existing assertion on the old sentence for a significant but tiny change has to be checked.

@@ -76,8 +76,9 @@
         }
 
         double difference = test.MeanDifference;
-        bool clearsFloors = Math.Abs(difference) >= options.MinimumAbsoluteEffect
-            && (!hasScale || Math.Abs(difference) / baseline >= options.MinimumRelativeEffect);
+        bool clearsAbsolute = Math.Abs(difference) >= options.MinimumAbsoluteEffect;
+        bool clearsRelative = !hasScale || Math.Abs(difference) / baseline >= options.MinimumRelativeEffect;
+        bool clearsFloors = clearsAbsolute && clearsRelative;
         bool significant = test.PValue < 1 - options.ConfidenceLevel;
 
         EfficacyVerdict verdict = !(clearsFloors && significant)
@@ -91,6 +92,9 @@
         {
             EfficacyVerdict.Improvement => $"{change} - a real improvement, measured on this PC.",
             EfficacyVerdict.Regression => $"{change} - it got worse, measured on this PC.",
+            // Neutral although significant: the difference is real but missed a floor.
+            _ when significant => $"{change} - a consistent difference, but too small to count: at least "
+                + $"{DescribeMissedFloors(clearsAbsolute, clearsRelative, metric, options)} is needed.",
             _ => $"{change} - no difference beyond normal variation.",
         };
         if (contamination.IsContaminated)
@@ -111,4 +115,24 @@
             explanationOverride ?? explanation,
             completedAtUtc);
     }
+
+    /// <summary>
+    /// Names the effect floor or floors that a significant difference failed to reach. Only
+    /// meaningful when at least one of them was missed.
+    /// </summary>
+    private static string DescribeMissedFloors(
+        bool clearsAbsolute,
+        bool clearsRelative,
+        EfficacyMetricDescriptor metric,
+        EfficacyRunOptions options)
+    {
+        string absolute = $"{options.MinimumAbsoluteEffect} {metric.Unit}";
+        string relative = $"{options.MinimumRelativeEffect:0.##%} of the baseline";
+        return (clearsAbsolute, clearsRelative) switch
+        {
+            (false, false) => $"{absolute} and {relative}",
+            (false, true) => absolute,
+            _ => relative,
+        };
+    }
 }
